Once a route time has been requested, a view has no way to tell that an answer is still pending, so it cannot show a busy state, and it has no way to give up on a request it no longer wants. Worse, calling the calculation with no vehicle or no TextBlock clears the display but leaves the earlier request live, so its late answer can still fill the cleared field. Callers need a bindable "waiting for an answer" state and a way to abandon the pending request. Any new calculation should drop the old one, even if it sends nothing.

The class keeps one piece of request state, `_lastRoutingId`. `CalculateRoutingTime` clears `RoutingTime` and the TextBlock. When the vehicle id is positive and a TextBlock is given, it stores a fresh Guid in `_lastRoutingId` and calls `_gisClient.GisRouting`. `GisRoutingResponse` accepts an answer only when its `routingId` equals `_lastRoutingId`. It then formats the time into `RoutingTime` and pushes the text through the captured dispatcher. Nothing in the class tells a listener whether an answer is still expected. `RoutingTime` is empty both while a request is in flight and when nothing was requested, so a view bound to it cannot tell "still calculating" from "nothing to show".

There is a second gap in the same state. `_lastRoutingId` is only overwritten inside the `if (vehicleId > 0 && textBlock != null)` branch. Take a call with a valid vehicle followed by a call with `vehicleId` 0. The second call empties the display, but the first request's id is still current. If that answer arrives with a time of 90.5, the handler writes "01:30:30" into a field the caller just cleared on purpose. There is also no public way to say "forget the pending request", for example when the user closes the panel or picks another vehicle before the answer comes back.

I want a bindable `IsCalculating` flag that raises `PropertyChanged` in the same way `RoutingTime` does, and a `CancelRoutingTime` method. The class already implements `INotifyPropertyChanged` and has the `OnPropertyChanged` helper with `[CallerMemberName]`. The new property follows the exact pattern of the `RoutingTime` setter: compare, assign, notify. The setter is private because only the request lifecycle should drive it. A view that wants a spinner can bind to it without polling.

The id check already gives a clean way to cancel. Setting `_lastRoutingId` to null means no incoming `routingId` can match, because the response delegate hands over a string. So the pending answer is dropped by the existing comparison in `GisRoutingResponse`, and that handler needs no new branch. I considered a separate cancelled flag, or a set of abandoned ids. Both would duplicate what the single-id comparison already expresses, and they would need their own cleanup. Nulling the id is the smallest mechanism that fits the code as it stands.

`CalculateRoutingTime` should begin by abandoning the previous request in the same way: null the id and set `IsCalculating` to false, then clear the value as it does today. This is the only change to what current callers observe. With `vehicleId` 0 after an earlier valid call, the late answer is now dropped and the field stays empty. Before, it came back as "01:30:30". A call with a valid id and a TextBlock behaves as before, because the fresh Guid replaces the null right away.

Ordering inside the sending branch matters. `IsCalculating` must become true before `_gisClient.GisRouting` is called, not after. The existing comment notes that a matching response can arrive during that call. If the flag were raised afterwards, a synchronous answer would first clear it and then the late assignment would set it back to true, leaving the view stuck in a busy state. Setting it first means a synchronous answer flips it back to false, and the method then returns the filled `RoutingTime` as it does today.

In `GisRoutingResponse` the flag goes false right after `RoutingTime` is assigned and before the dispatcher call. A listener that reacts to the busy state ending then already finds the new time in place. Both property changes are raised on whatever thread the client delivers the response on, just as `RoutingTime` already is. WPF bindings marshal scalar property notifications themselves, so I am not adding dispatcher work for them. A duplicate answer with the same id would be accepted again, as it is today, and would only set the flag to false a second time, which the setter ignores because the value does not change.

`CancelRoutingTime` deliberately leaves `RoutingTime` and the TextBlock alone. While a request is pending they are already empty, because `CalculateRoutingTime` cleared them. After an answer has arrived, cancelling should not wipe a valid result. The method only forgets the id and lowers the flag. A call with no pending request is harmless and sends no notification.

Examples. Today, `CalculateRoutingTime(42, block)` sends a request, and a response with 90.5 shows "01:30:30". Nothing signals the waiting period in between. With the new lines the same call raises `IsCalculating` to true, and the response shows "01:30:30" and drops it back to false. If `CancelRoutingTime` runs in between, the 90.5 answer fails the id comparison, the TextBlock stays empty and the flag is already false. The registration as an `IGisRouting` singleton is unaffected, because the new members are additions on the class and no existing signature changes.

A test should pin down five things. The flag is true after a request with a valid id and false after a call with `vehicleId` 0. It is false after a matching response and "01:30:30" is shown for 90.5. A response after `CancelRoutingTime` leaves `RoutingTime` empty. An earlier request's answer is ignored after a later call that sends nothing. A client fake that answers synchronously inside `GisRouting` ends with the flag false and the formatted time returned. The class header comment also needs a sentence about the new state so that it still describes everything the class does.

@@ -4,6 +4,8 @@
  * sends it; the GisRoutingResponse event later delivers the time, which is kept only if its id
  * matches the latest request. The formatted time goes into RoutingTime, raising PropertyChanged,
  * and is written into the TextBlock through the dispatcher captured at request time.
+ * IsCalculating tells bound views whether an answer is still awaited, and CancelRoutingTime
+ * abandons the pending request so that its answer is dropped when it arrives.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     private TextBlock? _textBlock;
     private Dispatcher? _dispatcher;
     private string? _lastRoutingId;
+    private bool _isCalculating;
 
     public RemoteGisRouting(RemoteGisClient gisClient)
     {
@@ -41,11 +44,31 @@
         }
     }
 
+    // True from the moment a request is sent until its matching answer arrives or it is
+    // cancelled.
+    public bool IsCalculating
+    {
+        get => _isCalculating;
+        private set
+        {
+            if (_isCalculating != value)
+            {
+                _isCalculating = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public string CalculateRoutingTime(long vehicleId, TextBlock textBlock)
     {
         // Captured so the response handler can marshal the TextBlock update back to the calling
         // thread.
         _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // Any earlier request is abandoned, even if this call sends nothing, so its late answer
+        // cannot fill the value cleared below.
+        _lastRoutingId = null;
+        IsCalculating = false;
 
         RoutingTime = string.Empty;
 
@@ -63,12 +86,24 @@
             // in GisRoutingResponse and is dropped.
             _lastRoutingId = Guid.NewGuid().ToString();
 
+            // Raised before sending, so an answer delivered during the GisRouting call can lower
+            // it again.
+            IsCalculating = true;
+
             _gisClient.GisRouting(vehicleId, _lastRoutingId);
         }
 
         // Returns the value cleared above unless a matching response arrived during the GisRouting
         // call.
         return RoutingTime;
+    }
+
+    public void CancelRoutingTime()
+    {
+        // Without a current id no answer passes the check in GisRoutingResponse, so the pending
+        // one is dropped; a value already shown is left as it is.
+        _lastRoutingId = null;
+        IsCalculating = false;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -85,6 +120,7 @@
             // Reads time as minutes, for example 90.5 gives 01 from 90.5/60, 30 from 90.5%60 and
             // 30 from 5430%60, so "01:30:30".
             RoutingTime = $"{Math.Truncate(time/60):00}:{Math.Truncate(time % 60):00}:{Math.Truncate((time * 60) % 60):00}";
+            IsCalculating = false;
 
             _dispatcher?.Invoke(() =>
             {
